Encrypting and decrypting a string are two separate hand-written routines in StringCipher. Each reads the key and IV out of the assembly's public key on its own, and each has its own stream handling, with decryption relying on a guessed buffer size and a read loop. The two only work while their setup matches exactly, and a change to one side alone would make saved passwords unreadable. Please rework this so that both directions run on the same cipher code. Existing encrypted strings, method signatures, results and the handling of null or empty input must stay as they are.

StringCipher has two entry points that have to be exact mirrors of each other. The header comment says that both take the key from bytes 80 to 103 and the IV from bytes 100 to 107 of the assembly's public key. Nothing in the code ties the two together, though. Decrypt carries its own full block of TripleDES creation, GetPublicKey, two Array.Copy calls and three Dispose calls, and Encrypt has its own setup that has to agree with it. The numbers 80, 24, 100 and 8 matter only because both sides use the same ones.

That is the real weakness. If somebody adjusts an offset or a length in one method and misses the other, the code still compiles and each method still looks reasonable by itself. The damage appears only when a string written by one side reaches the other. Connection passwords are stored through Encrypt and read back through Decrypt, and the backup job sends values through Encrypt that the service reads with Decrypt, so a mismatch would be felt far from here.

The second awkward point is that Decrypt does the same job as Encrypt in a different way. It loads the ciphertext into a MemoryStream, wraps it in a CryptoStream in Read mode, allocates a buffer of bytes.Length * 2 and loops until Read reports zero, tracking the count in readed. Encrypt pushes its input through a CryptoStream in Write mode, calls FlushFinalBlock and sizes its output from memoryStream.Length. The write style needs no guess about size and no loop, and it suits a decrypting transform just as well, since CryptoStream only cares about the ICryptoTransform it is given.

So I keep the existing Encrypt body as the shared core and turn it into a private method, Transform, which takes the input bytes and a flag for the direction. Encrypt becomes the text side: UTF-16 bytes in, Base64 out. Decrypt becomes the reverse: Base64 in, UTF-16 text out. Apart from a check for empty input, the only step inside the core that depends on the direction is the choice between CreateEncryptor and CreateDecryptor, both still called with the same key and iv.

A smaller alternative is to extract only the key and IV setup and leave both stream sections alone. That removes the most dangerous duplication, but it keeps two stream styles and the oversized buffer for no benefit. Another is to assign Key and IV on the TripleDES object and call the parameterless creators. I prefer to keep passing key and iv explicitly, because that is what both methods do today and it leaves no doubt that the cipher is configured in the same way. Mode and padding stay at the defaults of TripleDES.Create in either case.

Take "p@ss wörd" as an example. It has nine characters, so Encoding.Unicode gives 18 bytes, and padding brings the ciphertext to 24 bytes, or 32 Base64 characters. Encrypt gives the same string before and after, since the bytes, the transform and the flush are the same. On the way back, today's Decrypt allocates 48 bytes, reads until readed is 18 and decodes that part. With the shared core the memory stream ends up holding exactly 18 bytes, the output array has length 18, and GetString decodes all of it to the same text.

Empty input needs more care. Encrypt of null or an empty string still goes through the cipher and yields one padded 8-byte block, which Decrypt turns back into an empty string. Decrypt of null or an empty string is a different case: bytes has length zero, the buffer also has length zero, Read returns nothing and the result is empty. In Write mode the same input would ask the decryptor to finish a block that does not exist, and I do not want to depend on how each runtime treats that. Transform therefore returns the empty input straight away when decrypting. The check sits after the key and IV copies, so a build whose public key is too short still fails there, as it does now.

For damaged ciphertext I expect the same kind of failure as today. The decrypting transform checks the length and padding of the last block, and it raises its CryptographicException from FlushFinalBlock now instead of from inside the read loop. Invalid Base64 still fails in Convert.FromBase64String before any cipher work begins.

Two comments have to follow the code. The one above FlushFinalBlock speaks only of writing the padded last block, which would be half true once the method also decrypts, so it has to cover both directions. The header should also say that the two directions share Transform, because that is now what guarantees they match. The comments about the double-sized buffer and the partial reads go away together with the code they explain.

A round trip of "p@ss wörd" is already asserted in the foundation tests, and it covers the main path in both directions. I would also pin down that Decrypt of null and of an empty string gives an empty string, that Encrypt of an empty string gives 12 Base64 characters that decrypt to empty, and that a text whose UTF-16 form fills whole 8-byte blocks, such as four characters, survives the round trip. A ciphertext produced before the rework and stored as a constant would be the strongest check, but it holds only for builds signed with the same key.

@@ -3,7 +3,7 @@
  * take the key from bytes 80 to 103 and the IV from bytes 100 to 107 of the assembly's public key,
  * so a string only decrypts in a build signed with the same key, and that key must hold at least
  * 108 bytes or Array.Copy throws. Text is converted as UTF-16 on both sides, and null input is
- * treated as empty.
+ * treated as empty. Both directions share Transform, so the key and IV are set up in one place.
  */
 using System;
 using System.IO;
@@ -14,6 +14,15 @@
 {
     internal static String Encrypt(string sourceString)
     {
+        byte[] input = Encoding.Unicode.GetBytes(sourceString ?? String.Empty);
+        byte[] output = Transform(input, true);
+
+        return Convert.ToBase64String(output);
+    }
+
+    // Runs the whole input through the cipher in the given direction and returns the resulting bytes.
+    private static byte[] Transform(byte[] input, bool encrypt)
+    {
         TripleDES cryptoServiceProvider = TripleDES.Create();
 
         byte[] pubKey = typeof(StringCipher).Assembly.GetName().GetPublicKey();
@@ -23,15 +32,20 @@
         byte[] iv = new byte[8];
         Array.Copy(pubKey, 100, iv, 0, 8);
 
-        ICryptoTransform cryptoTransform = cryptoServiceProvider.CreateEncryptor(key, iv);
+        // Empty ciphertext has no padded block to finish, so it decrypts to nothing.
+        if (!encrypt && input.Length == 0)
+            return input;
+
+        ICryptoTransform cryptoTransform = encrypt
+            ? cryptoServiceProvider.CreateEncryptor(key, iv)
+            : cryptoServiceProvider.CreateDecryptor(key, iv);
 
         MemoryStream memoryStream = new MemoryStream();
         CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
 
-        byte[] input = Encoding.Unicode.GetBytes(sourceString ?? String.Empty);
         cryptoStream.Write(input, 0, input.Length);
-        // FlushFinalBlock writes the padded last block; without it the trailing bytes would be
-        // missing from memoryStream.
+        // FlushFinalBlock finishes the last block, adding the padding when encrypting and removing
+        // it when decrypting; without it the trailing bytes would be missing from memoryStream.
         cryptoStream.FlushFinalBlock();
 
         byte[] output = new byte[memoryStream.Length];
@@ -43,47 +57,15 @@
         cryptoStream.Dispose();
         cryptoTransform.Dispose();
 
-        String result = Convert.ToBase64String(output);
-        
-        return result;
+        return output;
     }
 
     internal static String Decrypt(string sourceString)
     {
         byte[] bytes = Convert.FromBase64String((sourceString ?? String.Empty));
+        byte[] output = Transform(bytes, false);
 
-        TripleDES cryptoServiceProvider = TripleDES.Create();
-
-        byte[] pubKey = typeof(StringCipher).Assembly.GetName().GetPublicKey();
-
-        byte[] key = new byte[24];
-        Array.Copy(pubKey, 80, key, 0, 24);
-        byte[] iv = new byte[8];
-        Array.Copy(pubKey, 100, iv, 0, 8);
-
-        ICryptoTransform cryptoTransform = cryptoServiceProvider.CreateDecryptor(key, iv);
-
-        MemoryStream memoryStream = new MemoryStream();
-        memoryStream.Write(bytes, 0, bytes.Length);
-        memoryStream.Position = 0;
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read);
-
-        // Decryption never yields more bytes than the ciphertext, so a buffer of twice its length
-        // has room for the whole plaintext.
-        byte[] output = new byte[bytes.Length * 2];
-
-        int readed = 0, count;
-        // CryptoStream may return data in pieces, so reading continues until it reports 0 bytes;
-        // readed then holds the plaintext length.
-        while ((count = cryptoStream.Read(output, readed, output.Length - readed)) > 0)
-            readed += count;
-
-        memoryStream.Dispose();
-        cryptoStream.Dispose();
-        cryptoTransform.Dispose();
-
-        // Only the bytes read are decoded, leaving out the unused end of the buffer.
-        String result = Encoding.Unicode.GetString(output, 0, readed);
+        String result = Encoding.Unicode.GetString(output);
         return result;
     }
 }
